The image callback in the grayscale render listener is hard to read. One try block fetches the picture, grays it, sets up a JPEG encoder, wraps the bytes for iTextSharp and works out the placement. Long qualified type names recur, the JPEG result sits in a variable called png with a comment apologising for it, and the grayscale conversion repeats the same width and height pair. Please restructure it so that each step reads on its own and the repetition goes. Output must stay the same: same quality, position, size, and silent skipping of failing images.

RenderImage carries the whole job in one body. After the null checks it converts the picture to gray, looks up the JPEG codec, fills in an encoder parameter, saves into a memory stream, builds an iTextSharp image from the bytes, reads the transformation matrix, sets position and size, and adds the result to the over-content. None of that is wrong, but a reader who wants to know where the copy lands has to read past the codec setup first, and the placement code sits inside the using block of a stream it has nothing to do with.

The noise has a specific cause. Both System.Drawing and iTextSharp.text define a type called Image, so the short name is ambiguous here and the code spells out System.Drawing.Image each time, with iTextSharp.text.Image in the middle. Two aliases at the top settle this once: GdiImage for the GDI+ side and ITextImage for the PDF side. They also make the hand-over between the two libraries visible in the method signatures, which is the most important fact about this code.

The variable named png is the clearest sign that the body has outgrown itself. It holds JPEG bytes, and a comment has to say so. I would rather have a name that is right than a comment that corrects it, so the local becomes jpegCopy and the comment is no longer needed. The remark about lossy compression is still true and still useful, so it moves next to the quality value, which becomes a named constant of 50L.

I split along the seam that already exists. EncodeAsJpeg takes a GDI+ image and returns an iTextSharp one, so the codec lookup, the encoder parameter and the stream live only there. PlaceOverOriginal takes that image and a matrix and does the page work. RenderImage is then left with fetching, the null checks, and three short steps: gray, encode, place. The existing comments about the conversions still describe those steps, so they stay where they are.

One alternative is to have the encoder return a byte array and build the iTextSharp image in the placement step. That would give the placement method a second job and move the format knowledge away from the code that chose the format. Another is a separate helper class for the encoding, but nothing here suggests a second user for it, and private methods keep the change inside the listener. I also see no reason to pass the whole ImageRenderInfo to the placement method, since the matrix is all it uses.

Order matters a little, so I keep it. Today the JPEG is encoded and wrapped first, then the matrix is read, and only then is the over-content requested. With jpegCopy assigned before PlaceOverOriginal is called, the same sequence holds. If encoding fails, the page's over-content has not been asked for on behalf of that image, exactly as now. Returning from inside the using block is safe because ToArray hands GetInstance its own copy of the bytes before the stream is disposed.

Error handling stays in one place. The new methods have no try of their own, so anything they throw travels up to the catch in RenderImage and is silently ignored, as it is today. That includes the case where no JPEG codec is found: FirstOrDefault still gives null, the save call still receives that null, and whatever it throws ends in the same catch. I keep FirstOrDefault rather than switching to First, because the swap would change the exception type for no gain.

Take a 1000 by 600 pixel picture whose matrix is [200 0 0 100 50 300]. The present lines set the absolute position to 50 and 300 from I31 and I32, and scale to 200 by 100 from I11 and I22. PlaceOverOriginal reads the same four entries and passes them in the same order, so the copy again has its lower-left corner at (50, 300) and measures 200 by 100 points. The pixel size plays no part in the placement in either version.

The same picture shows the other repetition. ConvertToGrayscale writes originalImage.Width and originalImage.Height as a pair three times: for the bitmap, for the destination rectangle and for the source area. With one rectangle called bounds, here (0, 0, 1000, 600), the bitmap is still 1000 by 600, the destination is that rectangle, and the source area is still 0, 0, 1000, 600. The rectangle keeps its full name because iTextSharp.text has a Rectangle too, and a single remaining use does not earn an alias.

The limitation on rotated and skewed images is real, and I leave it alone. Only the translation and the diagonal terms are used, so such images are placed axis-aligned. Fixing that would change what pages look like, which is a different request from this one. Its description moves into the summary of PlaceOverOriginal, together with the worked matrix example, where someone changing the placement will meet it. In the same spirit I do not touch the lifetime of the GDI+ objects: these lines do not dispose the gray bitmap, and that deserves its own decision.

Nothing changes for callers. DecolourizationWithExcludes constructs the listener with a stamper and a page number, and the constructor keeps that shape, as does the public RenderImage signature. The new members are all private and the aliases are local to the file. One compile detail is worth checking: EncoderParameter has several overloads, so the quality constant must be a long, as the literal 50L is now, to keep selecting the same one.

A test that guards this should run a small one-page PDF with a coloured image through the listener and check the result from outside. It should pin that the page gains a second image, that this image is JPEG encoded, and that its matrix has the expected position and size for an unrotated placement such as the one above. A second case, with an image that cannot be decoded, should pin that parsing finishes without an exception and that no copy is added. Both should pass before and after the restructuring.

@@ -17,6 +17,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using GdiImage = System.Drawing.Image;
+using ITextImage = iTextSharp.text.Image;
 
 #pragma warning disable 1591
 namespace mideDor.Services.PdfActions.Utils
@@ -34,6 +36,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int     _pageNumber;
 
+        // Quality 50 is lossy, so every image, including line art, is recompressed with JPEG
+        // artefacts.
+        private const long JpegQuality = 50L;
+
         public void BeginTextBlock() { }
 
         public void EndTextBlock() { }
@@ -49,39 +55,17 @@
                     return;
 
                 // Получаем цветное изображение
-                System.Drawing.Image originalImage = imageObject.GetDrawingImage();
+                GdiImage originalImage = imageObject.GetDrawingImage();
                 if (originalImage == null)
                     return;
 
                 // Конвертируем в ч/б
-                System.Drawing.Image grayscaleImage = ConvertToGrayscale(originalImage);
+                GdiImage grayscaleImage = ConvertToGrayscale(originalImage);
 
                 // Конвертируем обратно в iTextSharp Image
-                var encoders  = ImageCodecInfo.GetImageEncoders();
-                var jpegCodec = encoders.FirstOrDefault(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                ITextImage jpegCopy = EncodeAsJpeg(grayscaleImage);
 
-                var encoderParams = new EncoderParameters(1);
-                // Quality 50 is lossy, so every image, including line art, is recompressed with
-                // JPEG artefacts.
-                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
-
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    grayscaleImage.Save(ms, jpegCodec, encoderParams);
-                    // Despite the name, the bytes here are JPEG.
-                    var png = iTextSharp.text.Image.GetInstance(ms.ToArray());
-
-                    Matrix matrix = renderInfo.GetImageCTM();
-                    // Only the translation and the diagonal scale terms are used, so rotated or
-                    // skewed images are placed axis-aligned. Example: a matrix of [200 0 0 100 50
-                    // 300] puts the copy's lower-left corner at (50, 300) with a size of 200 by
-                    // 100 points.
-                    png.SetAbsolutePosition(matrix[Matrix.I31], matrix[Matrix.I32]);
-                    png.ScaleAbsolute(matrix[Matrix.I11], matrix[Matrix.I22]);
-
-                    PdfContentByte overContent = _stamper.GetOverContent(_pageNumber);
-                    overContent.AddImage(png);
-                }
+                PlaceOverOriginal(jpegCopy, renderInfo.GetImageCTM());
             }
             catch (Exception)
             {
@@ -90,13 +74,47 @@
         }
 
         /// <summary>
+        /// Re-encodes a GDI+ image as JPEG and wraps the bytes in an iTextSharp image.
+        /// </summary>
+        private ITextImage EncodeAsJpeg(GdiImage image)
+        {
+            var jpegCodec = ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            var encoderParams = new EncoderParameters(1);
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, jpegCodec, encoderParams);
+                return ITextImage.GetInstance(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the image to the page's over-content where the matrix puts the original. Only the
+        /// translation and the diagonal scale terms are used, so rotated or skewed images are
+        /// placed axis-aligned. Example: a matrix of [200 0 0 100 50 300] puts the copy's
+        /// lower-left corner at (50, 300) with a size of 200 by 100 points.
+        /// </summary>
+        private void PlaceOverOriginal(ITextImage image, Matrix matrix)
+        {
+            image.SetAbsolutePosition(matrix[Matrix.I31], matrix[Matrix.I32]);
+            image.ScaleAbsolute(matrix[Matrix.I11], matrix[Matrix.I22]);
+
+            PdfContentByte overContent = _stamper.GetOverContent(_pageNumber);
+            overContent.AddImage(image);
+        }
+
+        /// <summary>
         /// Each output red, green and blue channel becomes 0.3R + 0.59G + 0.11B, and alpha is
         /// passed through. Example: pure red (255, 0, 0) becomes about (76, 76, 76). The result is
         /// a new bitmap of the same pixel size.
         /// </summary>
-        private System.Drawing.Image ConvertToGrayscale(System.Drawing.Image originalImage)
+        private GdiImage ConvertToGrayscale(GdiImage originalImage)
         {
-            Bitmap bitmap = new Bitmap(originalImage.Width, originalImage.Height);
+            var bounds = new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height);
+            Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
 
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -114,8 +132,8 @@
 
                 graphics.DrawImage(
                     originalImage,
-                    new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height),
-                    0, 0, originalImage.Width, originalImage.Height,
+                    bounds,
+                    0, 0, bounds.Width, bounds.Height,
                     GraphicsUnit.Pixel,
                     attributes);
             }
